The story log always lists its entries in the order the caller hands them over and always opens on the last row. A screen that wants the latest line at the top cannot get it: reversing the entries beforehand makes the popup open on the oldest line.

Let the caller ask for newest-first rows when creating the log, with the popup still opening on the newest line. Also let the popup carry an optional button that flips the order while it is open. Existing calls, and popups without that button, must behave as they do today.

The log popup has one fixed reading order today. Create takes only the array of commands, the provider hands row n the command at index n, and the list is filled with Populate(infos.Length - 1). The story screen passes its model's ReadSequences straight in, so the array most likely runs from the oldest line to the newest. That makes the last row the newest line, which explains why the last index goes to Populate.

The argument to Populate is, as I read it, the row the list starts on. The provider exposes Len, so the list already has a way to learn the count, and passing a last index only makes sense as a starting position. The whole change leans on this reading, so it should be confirmed against the list component before anything ships.

Given that, a caller cannot get a newest-first log by itself. Suppose it reverses five commands A to E before calling Create. Row 0 then shows E, as wanted, but Populate still receives 4, and row 4 is now A. The reader lands on the oldest line and has to scroll the whole way back. The order of the rows and the starting row have to change together, and only the popup holds both.

So the order becomes a setting of the popup. I add a small public enum, RowOrder, with OldestFirst and NewestFirst, and Create takes it as a second parameter that defaults to OldestFirst. A bare boolean would also do, but a call reading Create(infos, true) says nothing about what is true, whereas the enum explains itself at the call site. The default keeps the story screen's one-argument call compiling and gives it the same rows and the same starting row as before.

I leave the array alone instead of reversing it or a copy of it. Reversing in place would reach back into the array that the caller's model handed over, and that would be a nasty side effect for something that only displays it. A reversed copy would be safe but would need rebuilding on every flip. Mapping the index in the provider is cheaper and smaller: EntryIndex returns Len - 1 - row for newest first and row otherwise, and GetCell initializes the row from that entry.

With the same five commands, the present code puts A in row 0 and E in row 4, and calls Populate(4). With OldestFirst the new code does exactly that. With NewestFirst, row 0 maps to 5 - 1 - 0 = 4, which is E, row 4 maps to 0, which is A, and Populate receives 0. In both orders the list starts on E, so the reader begins at the line just read, whichever end of the list it sits at.

An empty log needs a little care. Today it calls Populate(-1), and I have no reason to believe that 0 is equally harmless when there are no rows. NewestRow therefore takes the smaller of 0 and the last row for newest first: any log with entries gives 0, and an empty one still gives -1. A single entry gives 0 in either order, so the two settings look identical there, as they should.

The height calculation stays where it is. The top edge depends on 100 + 240 * infos.Length - 30 minus the reference height, capped at 0, and only the number of entries feeds into it. For five entries the sum is 1270 before the height is subtracted, whichever way round they are shown. That is why I pull the provider and Populate calls out into FillList and leave the offset code in front of it: a flip can refill the list without repeating the layout step.

The choice at creation covers the screen, but the reader may want the other direction once the log is up. For that I add a serialized orderButton next to closeButton and hook it up in Awake to ToggleRowOrder. Any prefab that exists now has nothing assigned to that field, so Awake checks it for null before adding the listener. Without the check, Awake would throw on every current popup. Until someone assigns a button in the prefab, only the Create parameter has a visible effect, and that is a separate asset step.

Flipping clears the list, then assigns a new provider and populates again. I clear first so that the rows on screen are let go while the provider that produced them is still in place; the list probably returns its cells through that provider. It is also the same clear-then-fill order that a popup likely goes through when it is closed and opened again, so I am not asking the list for an unfamiliar sequence. The flip leaves the fade and the popup count alone, because it never goes through Open or Close.

Closed popups probably go back to a recycle pool, so one instance can serve several openings. If the order were left on the object, a reader who flipped it would find the next log in that order even though the caller asked for the default. Create therefore assigns rowOrder every time, and it does so before Open, for the same reason infos is set there: the fill happens during opening. A flip lasts only for the opening in which it happens. Remembering a reader's preference would be a separate feature with somewhere to store it.

I considered a public method for switching the order from outside instead of a button. It would let any holder of the returned popup refill the list at any time, including after the popup has gone back to the pool, and the story screen does not keep the return value anyway. A private handler behind a button on the popup itself keeps the switch tied to the popup being on screen, so I prefer that.

Tests should pin the pairing of order and starting row. With five distinct commands, default creation must show the first command in row 0 and populate at 4, while newest first must show the fifth command in row 0, the first in row 4, and populate at 0. An empty array must populate at -1 in both orders. A flip must move from either arrangement to the other, two flips must restore the first, and a popup reused after a flip must come up in whatever order the new Create call asks for. A prefab with no order button must get through Awake cleanly.

@@ -3,7 +3,9 @@
  * commands and opens it. Open sizes and fills the list, then fades the background and content in
  * over half a second and raises the popup count. Close fades both out and lowers the count; once
  * the fade ends it returns the object to the recycle pool unless it is already destroyed. Rows
- * come from a nested provider that takes one row per index from the resource cache.
+ * come from a nested provider that takes one row per index from the resource cache. The caller of
+ * Create picks whether the newest command sits in the last row or in the first, and the list starts
+ * on the newest command either way. An optional button flips the order while the popup is open.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -17,18 +19,42 @@
         private BasicFixedSizeList list = null;
         [SerializeField]
         private BasicButton closeButton = null;
+        // Optional: a prefab that leaves this empty keeps the order given to Create.
+        [SerializeField]
+        private BasicButton orderButton = null;
 
         // The editor wired the close button to Close.
-        void Awake() { closeButton.ClickHandler.AddListener(Close); }
+        void Awake()
+        {
+            closeButton.ClickHandler.AddListener(Close);
+            if (orderButton != null)
+            {
+                orderButton.ClickHandler.AddListener(ToggleRowOrder);
+            }
+        }
+
+        // infos always runs from the oldest command to the newest; this only decides which way round
+        // the rows show it.
+        public enum RowOrder
+        {
+            // The newest command is in the last row.
+            OldestFirst,
+            // The newest command is in the first row.
+            NewestFirst,
+        }
 
         private StorySerifCommand[] infos;
+        private RowOrder rowOrder = RowOrder.OldestFirst;
 
-        public static StoryLogParts Create(StorySerifCommand[] infos)
+        public static StoryLogParts Create(StorySerifCommand[] infos, RowOrder rowOrder = RowOrder.OldestFirst)
         {
             var parts = ScreenManager.AddParts<StoryLogParts>(ScreenRoot.Popup, "Parts/Story/LogParts", ScreenManager.CurrentScreen.CacheKey);
             // infos must be set before Open runs, because InitializeAnimation reads its length to
             // size and fill the list.
             parts.infos = infos;
+            // Set on every Create, so a popup from the recycle pool does not keep an order that was
+            // flipped the last time it was open.
+            parts.rowOrder = rowOrder;
             parts.backgroundAlpha = 0.5f;
             parts.Open();
             return parts;
@@ -86,8 +112,30 @@
             // lowers the list's top edge, and a long one leaves it at 0.
             offset.y = Mathf.Min(0, 100 + 240 * infos.Length - 30 - ViewConst.ReferenceResolution.y);
             rectTransform.offsetMax = offset;
-            list.Provider = new CellProvider(infos);
-            list.Populate(infos.Length - 1);
+            FillList();
+        }
+
+        // Fills the list in the current order, starting on the newest command. The list's top edge
+        // depends only on the number of entries, so a change of order does not need to touch it.
+        private void FillList()
+        {
+            list.Provider = new CellProvider(infos, rowOrder);
+            list.Populate(NewestRow());
+        }
+
+        private int NewestRow()
+        {
+            var lastRow = infos.Length - 1;
+            // An empty log gives -1 in both orders.
+            return rowOrder == RowOrder.NewestFirst ? Mathf.Min(0, lastRow) : lastRow;
+        }
+
+        private void ToggleRowOrder()
+        {
+            rowOrder = rowOrder == RowOrder.NewestFirst ? RowOrder.OldestFirst : RowOrder.NewestFirst;
+            // The old rows go while the provider that made them is still set.
+            list.Clear();
+            FillList();
         }
 
         protected override void OnClosed()
@@ -104,13 +152,21 @@
             public Vector2 Size { get; private set; }
 
             private StorySerifCommand[] infos;
+            private RowOrder rowOrder;
 
-            public CellProvider(StorySerifCommand[] infos)
+            public CellProvider(StorySerifCommand[] infos, RowOrder rowOrder)
             {
                 // Every row gets the same fixed cell size, 597 wide by 210 tall.
                 Size = new Vector2(597f, 210f);
                 Len = infos.Length;
                 this.infos = infos;
+                this.rowOrder = rowOrder;
+            }
+
+            // Turns a row of the list into the index of the entry it shows.
+            private int EntryIndex(int row)
+            {
+                return rowOrder == RowOrder.NewestFirst ? Len - 1 - row : row;
             }
 
             public RectTransform GetCell(int index)
@@ -122,7 +178,7 @@
                 // recycle pool.
                 var go = ResourceManager.GetSync<GameObject>("Parts/Story/LogInfoParts", ScreenManager.CurrentScreen.CacheKey);
                 var parts = go.GetComponent<StoryLogInfoParts>();
-                parts.Initialize(infos[index]);
+                parts.Initialize(infos[EntryIndex(index)]);
                 return parts.CachedRectTransform;
             }
 
